Above maxVelocity the truck gets no torque at all, and that includes brake and reverse input. Once the rig is rolling at or past its limit, for example downhill, the driver has no way to slow it. There is also no way to hold the rig still on a slope. A handbrake is wanted. It should be worked from an input axis and clamp the driven wheels at any speed, cutting drive while it is held. It should optionally clamp the front pair too. With the handbrake released, driving must behave exactly as it does today.

Today `Update` reads the speed as the magnitude of the truck body's velocity. Below `maxVelocity` it scales the "Vertical" axis by `maxWheelTorque`. At or above the limit it sets `inputTorque` to zero, and the comment there says brake and reverse input are lost too. `FixedUpdate` then writes `inputTorque` into the `motorTorque` of the four mid wheels and `inputSteer` into the front pair's `steerAngle`. Nothing ever touches `brakeTorque`. The only way to slow down is reverse motor torque, and that is exactly what the speed cap throws away. The cause of the gap is that braking and driving share one channel, and that channel is gated by speed.

I want a separate handbrake channel that the speed gate does not touch. Reworking the cap so that opposing Vertical input survives past `maxVelocity` would be the other obvious route. It would change what `motorTorque` reads in the over-speed case, which callers already check for zero. It would also still only brake through the motor. `WheelCollider.brakeTorque` exists for exactly this and is independent of `motorTorque`, so a handbrake adds capability without moving any current result.

The new public fields are `maxBrakeTorque` (default 1500), `brakeFrontWheels` (default false) and `brakeAxis` (default "Jump"). There is also a private `inputBrake` beside the other inputs. I read the handbrake through `Input.GetAxis` with the configurable name, the same call shape the file already uses for "Vertical" and "Horizontal". "Jump" is one of the axes a fresh project defines, so the script works without setup. If the test harness stubs input, it probably returns zero for axes it was not told about, and that leaves every existing assertion intact. I still want to check that.

The axis value goes through `Mathf.Clamp01` before scaling. A button axis already reads 0 to 1, but someone may point `brakeAxis` at a stick that reads down to -1. `brakeTorque` must not go negative, and a half-pressed analog trigger should still give proportional braking. The clamp covers both.

In `FixedUpdate`, a held handbrake forces the mid wheels' motor torque to zero. Otherwise the driver could press throttle and handbrake together and have the wheels fight themselves. The mid wheels take `inputBrake` as brake torque. The front pair takes it only when `brakeFrontWheels` is set, and zero otherwise. That means turning the option off also releases them, rather than leaving a stale value. I decide the cut in `FixedUpdate` rather than in `Update` so that `inputTorque` keeps meaning the throttle request, the same as before. I also fix the "rear wheel" comment there, since the driven wheels are the mid ones.

For visual feedback the four debug rays turn red while the handbrake is held instead of always green. That is the cheapest way to see in the scene view that the brake is on. The over-speed comment also gets amended, since "all torque drops to zero" now holds only for motor torque and the handbrake still acts.

Here are two examples, with `maxWheelTorque` 400, Vertical at 0.5, below the speed limit and the default `maxBrakeTorque`. With the brake axis at 0, `inputTorque` is 200 today and stays 200. `inputBrake` is 0, so all six `brakeTorque` values are 0 and the mid wheels still get 200, matching what the existing test asserts for `wheelMR2`. With the brake axis at 1, today the mid wheels get 200 and nothing brakes. With the handbrake, the mid wheels get `motorTorque` 0 and `brakeTorque` 1500, and the front pair gets 0 unless `brakeFrontWheels` is true. In the over-speed case the mid wheels have `motorTorque` 0 either way, but with the brake held they now receive 1500 of brake torque. That is the whole point.

Steering is untouched, so a horizontal input of -1 still gives -45 on `wheelFL`. The tests I would add press the brake axis and assert zero motor torque, `maxBrakeTorque` on the mid wheels and zero on the front. They would then set `brakeFrontWheels` and assert the front pair gets the same value. A further case at over-speed should show brake torque applied while motor torque stays zero.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Drives a truck and trailer: the four mid wheels get torque and the two front wheels steer.
+/// A handbrake axis clamps the mid wheels (and optionally the front pair) at any speed.
 /// </summary>
 public class TruckScript : MonoBehaviour {
     private Transform thisTransform;
@@ -26,8 +27,13 @@
     public float maxVelocity;               // Maximum velocity of trailer(truck)
     public float currVelocity;              // Current trailer velcoty
 
+    public float maxBrakeTorque = 1500.0f;  // Maximum handbrake torque
+    public bool brakeFrontWheels = false;   // Also clamp the front wheels with the handbrake
+    public string brakeAxis = "Jump";       // Input axis that works the handbrake
+
     private float inputSteer;               // Steering input
     private float inputTorque;              // Accelerator/brake input
+    private float inputBrake;               // Handbrake input
 
     void Awake() {
         thisTransform = transform;
@@ -49,27 +55,40 @@
             // The axis runs from -1 to 1, so half throttle with maxWheelTorque 400 gives 200.
             inputTorque = Input.GetAxis("Vertical") * maxWheelTorque;
         } else {
-            // At or above maxVelocity all torque drops to zero, brake and reverse input included.
+            // At or above maxVelocity all motor torque drops to zero, brake and reverse input included.
+            // Only the handbrake below still acts at this speed.
             inputTorque = 0;
         }
 
         // Update steer angle from input
         inputSteer = Input.GetAxis("Horizontal") * maxSteer;
 
-        // Fire ray for visual debugging on scene
-        Debug.DrawRay(thisTransform.position, thisTransform.TransformDirection(Vector3.forward * frontDistance), Color.green);
-        Debug.DrawRay(thisTransform.position, thisTransform.TransformDirection(Vector3.back * rearDistance), Color.green);
+        // Handbrake works at any speed. Clamp so a stick axis never gives negative brake torque;
+        // a half-pressed trigger gives half of maxBrakeTorque.
+        inputBrake = Mathf.Clamp01(Input.GetAxis(brakeAxis)) * maxBrakeTorque;
 
-        Debug.DrawRay(thisTransform.TransformPoint(truckCenterOfMass), thisTransform.TransformDirection(Vector3.down * truckCenterOfMass.y), Color.green);
-        Debug.DrawRay(thisTransform.TransformPoint(trailerCenterOfMass), thisTransform.TransformDirection(Vector3.down * trailerCenterOfMass.y), Color.green);
+        // Fire ray for visual debugging on scene, red while the handbrake is held
+        Color rayColor = inputBrake > 0 ? Color.red : Color.green;
+        Debug.DrawRay(thisTransform.position, thisTransform.TransformDirection(Vector3.forward * frontDistance), rayColor);
+        Debug.DrawRay(thisTransform.position, thisTransform.TransformDirection(Vector3.back * rearDistance), rayColor);
+
+        Debug.DrawRay(thisTransform.TransformPoint(truckCenterOfMass), thisTransform.TransformDirection(Vector3.down * truckCenterOfMass.y), rayColor);
+        Debug.DrawRay(thisTransform.TransformPoint(trailerCenterOfMass), thisTransform.TransformDirection(Vector3.down * trailerCenterOfMass.y), rayColor);
     }
 
     /// <summary>
     /// Uses whatever the latest Update stored, once per physics step.
     /// </summary>
     void FixedUpdate() {
-        // Apply torque force from input to rear wheel colliders
-        wheelML1.motorTorque = wheelMR1.motorTorque = wheelML2.motorTorque = wheelMR2.motorTorque = inputTorque;
+        // Handbrake cuts drive to the mid wheels while it is held
+        float driveTorque = inputBrake > 0 ? 0 : inputTorque;
+
+        // Apply torque force from input to mid wheel colliders
+        wheelML1.motorTorque = wheelMR1.motorTorque = wheelML2.motorTorque = wheelMR2.motorTorque = driveTorque;
+
+        // Apply handbrake torque to mid wheel colliders, and to the front pair if enabled
+        wheelML1.brakeTorque = wheelMR1.brakeTorque = wheelML2.brakeTorque = wheelMR2.brakeTorque = inputBrake;
+        wheelFL.brakeTorque = wheelFR.brakeTorque = brakeFrontWheels ? inputBrake : 0;
 
         // Apply steer angle from input to front wheel colliders
         wheelFL.steerAngle = wheelFR.steerAngle = inputSteer;
